When a tracker is checked against its own totals, the current and power limits come only from the tracker wrapper. The DC maxima carried in the same object are ignored, so a tracker total above the DC maximum yields a limit that is too generous. Please add an opt-in setting that lets the DC maxima cap those totals for current and power. A maximum that is zero or below counts as not given and must not cap anything. Callers should also be able to tell whether each limit is the DC maximum. With the setting off, both limits stay as they are today.

MaxStrom and MaxLeistung each make one either-or choice today. If OneMpp is false they return MppWrapper.MaxCurrent and MppWrapper.MaxPower; otherwise they return MaxDcCurrent and MaxDcPower. Neither branch ever compares the two sources. The object holds both numbers, yet in the wrapper case the DC maxima have no influence on the result.

That matters when the tracker total is larger than the DC maximum. ValidateMppPower takes ObereGrenzeInKW from MaxLeistung divided by 1000, so whatever this getter returns becomes the upper bound of the power check. A generous total passes straight through, and a layout that exceeds the DC maximum could be accepted. Whether the wrapper already respects the DC maxima when it forms its totals still has to be checked, but nothing in these getters ensures it.

I want this as a setting that starts off, not as a new fixed rule. Always taking the smaller value would change the limits for every existing caller with OneMpp false and a DC maximum below the tracker total, and some of them probably rely on the plain tracker totals. A bool property called LimitByDcMaxima defaults to false, so an object that never mentions it keeps its present behaviour. It has the same backing field and property shape as OneMpp, which suits an object initializer such as the one FormVSUeberpruefung uses.

Switching OneMpp to true is no substitute. That drops the tracker totals altogether, so a tracker whose own limit is lower than the DC maximum would then be checked against the higher number. What is missing is the tighter of the two, and the existing flag cannot express that in either position.

I also want callers to be able to see which source supplied a limit, because a check that fails against the DC maximum means something different from one that fails against the tracker. StromIsDcMaximum and LeistungIsDcMaximum answer that, and the getters branch on them in place of OneMpp. One decision then drives both the number and the explanation, so they cannot drift apart. With OneMpp true both are true at once, which matches the DC maximum being returned there.

Take a power example with OneMpp false, MppWrapper.MaxPower at 12000 and MaxDcPower at 10000. The present getter returns 12000, which ValidateMppPower turns into 12 kW. With the setting on, the DC maximum is above zero and below the total, so the getter returns 10000, the bound becomes 10 kW and LeistungIsDcMaximum is true. With the setting off it is still 12000 and the property is false.

For current, suppose MppWrapper.MaxCurrent is 18 and MaxDcCurrent is 30. The present getter gives 18, and so does the new one with the setting on, because 30 is not below 18. StromIsDcMaximum is false in that case. If the two values are equal the comparison is strict, so the tracker total is returned and the property stays false; the number is the same either way, and I say in its comment that it is only true for a lower maximum.

An unfilled double is 0, and capping a real tracker total at 0 would make any positive current or power look excessive. So the helper CapsTotal only lets a maximum count when it is above zero. With OneMpp false, the setting on, a total of 12000 and MaxDcPower left at 0, the result stays 12000. This rule applies only to capping: with OneMpp true the getter returns the DC maximum as it stands, including 0, exactly as it does now.

The order of the tests inside the two new properties is deliberate. OneMpp comes first, so with it true the wrapper is never touched and may remain unset, as at present. LimitByDcMaxima comes second, so with it off the new properties do not touch the wrapper either. Only when OneMpp is false and the setting is on do they read MppWrapper, and then a missing wrapper fails there with the same kind of null reference that the getter itself runs into. I add no guard for it, since the getters have none today. The header comment needs to mention the setting, and its claim that every member is a mutable property has to exempt the computed getters.

Tests should pin the off state first: OneMpp false returns both wrapper totals even when the DC maxima are lower, and OneMpp true returns the DC maxima without a wrapper. With the setting on they should cover a lower, an equal, a higher and a zero maximum, for current and power separately, so that a crossed pair of properties would show up. The checking form still has to turn the setting on where it is wanted. ValidateMppI also assigns ObereGrenze straight from MaxDcCurrent in one place, and that read is unaffected because MaxDcCurrent itself does not change.

@@ -2,8 +2,9 @@
  * Gathers the inputs for checking one MPP tracker's current and power limits, which ValidateMppI
  * and ValidateMppPower read from their constructors. MaxStrom and MaxLeistung pick their source
  * from OneMpp: when it is false they read the MppWrapper totals, and when it is true they return
- * the plain DC maxima. Every member is a mutable property with no checks, so callers must fill the
- * ones a path reads before handing the object on.
+ * the plain DC maxima. LimitByDcMaxima additionally lets the DC maxima cap the MppWrapper totals.
+ * Apart from the computed getters, every member is a mutable property with no checks, so callers
+ * must fill the ones a path reads before handing the object on.
  */
 using BravoMex.PV.Models;
 using QuareTix.PV.Main;
@@ -63,7 +64,8 @@
             set { _mppWrapper = value; }
         }
         /// <summary>
-        /// Selects which source MaxStrom and MaxLeistung return.
+        /// Selects which source MaxStrom and MaxLeistung return: the DC maxima when true, the
+        /// MppWrapper totals when false. LimitByDcMaxima can cap the latter.
         /// </summary>
         bool _oneMpp;
 
@@ -71,6 +73,17 @@
         {
             get { return _oneMpp; }
             set { _oneMpp = value; }
+        }
+        /// <summary>
+        /// With OneMpp false, lets MaxDcCurrent and MaxDcPower cap the MppWrapper totals. A maximum
+        /// of zero or below counts as not given and caps nothing. Off by default.
+        /// </summary>
+        bool _limitByDcMaxima;
+
+        public bool LimitByDcMaxima
+        {
+            get { return _limitByDcMaxima; }
+            set { _limitByDcMaxima = value; }
         }
         double _uleer;
 
@@ -88,11 +101,24 @@
         {
           get
           {
-              if (!OneMpp)
+              if (!StromIsDcMaximum)
                   return MppWrapper.MaxCurrent;
               else
                   return MaxDcCurrent;
           }
+        }
+
+        /// <summary>
+        /// True when MaxStrom returns MaxDcCurrent, either because of OneMpp or because
+        /// LimitByDcMaxima is set and MaxDcCurrent is lower than the MppWrapper total.
+        /// </summary>
+        public bool StromIsDcMaximum
+        {
+            get
+            {
+                return OneMpp
+                    || (LimitByDcMaxima && CapsTotal(MaxDcCurrent, MppWrapper.MaxCurrent));
+            }
         }
 
         /// <summary>
@@ -103,11 +129,32 @@
         {
             get
             {
-                if (!OneMpp)
+                if (!LeistungIsDcMaximum)
                     return MppWrapper.MaxPower;
                 else
                     return MaxDcPower;
             }
         }
+
+        /// <summary>
+        /// True when MaxLeistung returns MaxDcPower, either because of OneMpp or because
+        /// LimitByDcMaxima is set and MaxDcPower is lower than the MppWrapper total.
+        /// </summary>
+        public bool LeistungIsDcMaximum
+        {
+            get
+            {
+                return OneMpp
+                    || (LimitByDcMaxima && CapsTotal(MaxDcPower, MppWrapper.MaxPower));
+            }
+        }
+
+        /// <summary>
+        /// A DC maximum of zero or below is treated as not given.
+        /// </summary>
+        private static bool CapsTotal(double dcMaximum, double total)
+        {
+            return dcMaximum > 0 && dcMaximum < total;
+        }
     }
 }
